When the buyer window opens without write-off data, the write-off, card and accrue buttons and their limit labels stay collapsed for good. That holds even after a promocode applied to the order returns limits. The cashier then sees the new limits filled in but cannot act on them. The buttons should come back once a promocode brings write-off data.

The constructor handles a null `response` by disabling `btn1`, `btn2` and `btn3` and collapsing them together with `BonusLabel`, `BonusMax`, `CardLabel`, `CardMax`, `LabelText`, `ResultSumLabel` and `ResultSum`. In `btn5_Click` with an order present, the promocode path rebuilds the write-off request, replaces `this.response` with the reply and calls `FillData`. Nothing there looks at the controls the constructor hid. So a window that started with no write-off data stays locked to Cancel, Clear, Change, precheque and promocode, even when the new reply carries limits. `Actions` is already `Accrue` at that point. The payment processor callers pass their current `response` in and afterwards read `userWindow.response ?? response`, so a write-off chosen after a promocode would probably pick up the new reply.

I keep the constructor's existing null branch as it is and add a small method that does the reverse. It re-enables the three buttons, makes the hidden controls visible again, and re-applies the two rules the constructor applies after the null branch: `btn2.IsEnabled = !blockWithdraw` and hiding `btn3` when `HideButtonOnPrecheque` is on and the order is at `OrderStatus.Bill`. To do that the window has to remember `blockWithdraw`, so the constructor stores it in a readonly field. I could fold both directions into one method that the constructor also calls. But that would set the controls to Visible explicitly on every normal open, and I don't want to override whatever the markup defines.

The method runs only on the transition from no response to a response: `hadResponse` is captured before `api.send`. When a window that had data gets a null reply, the buttons stay as they are today. Collapsing them there would be a separate behaviour change. The no-order branch passes null to `FillData` but never touches `this.response`, so it is unaffected. A test should open the window with a null response and an order, then stub a reply and check that `btn1` becomes enabled and visible. It should also check that `btn2` follows `blockWithdraw` and that `btn3` stays collapsed for a bill-stage order with the setting on.

Example: the window opens with `response` null and `blockWithdraw` false, and the promocode reply has `write_off_available` of 150. Today `BonusMax` reads 150 but is collapsed and `btn1` is disabled. With the change, `BonusMax` and `btn1` are visible and `btn1` and `btn2` are enabled. With `blockWithdraw` true, `btn2` is shown but stays disabled.

@@ -66,7 +66,8 @@
             btn5.Visibility = Settings.Default.ShowPromocode ? Visibility.Visible : Visibility.Hidden;
 
             // Without a response there is nothing to write off or accrue against, so the operation
-            // buttons and their limit labels are disabled and collapsed.
+            // buttons and their limit labels are disabled and collapsed until a promocode request
+            // brings write-off data.
             if (response == null)
             {
                 btn1.IsEnabled = btn2.IsEnabled = btn3.IsEnabled = false;
@@ -74,9 +75,25 @@
             }
             // This runs after the null-response block, so btn2's enabled state always ends up
             // decided by blockWithdraw.
+            this.blockWithdraw = blockWithdraw;
             btn2.IsEnabled = !blockWithdraw;
             // The button is hidden only when the setting is on and the order is already at the
             // bill (precheque) stage.
+            if (Settings.Default.HideButtonOnPrecheque && order != null && order.Status == OrderStatus.Bill)
+                btn3.Visibility = Visibility.Collapsed;
+        }
+
+        private readonly bool blockWithdraw;
+
+        /// <summary>
+        /// Brings back the operation buttons and limit labels collapsed for a missing response,
+        /// re-applying the withdraw block and the precheque rule as the constructor does.
+        /// </summary>
+        private void ShowOperations()
+        {
+            btn1.IsEnabled = btn3.IsEnabled = true;
+            btn2.IsEnabled = !blockWithdraw;
+            btn1.Visibility = btn2.Visibility = btn3.Visibility = BonusLabel.Visibility = BonusMax.Visibility = CardLabel.Visibility = CardMax.Visibility = LabelText.Visibility = ResultSumLabel.Visibility = this.ResultSum.Visibility = Visibility.Visible;
             if (Settings.Default.HideButtonOnPrecheque && order != null && order.Status == OrderStatus.Bill)
                 btn3.Visibility = Visibility.Collapsed;
         }
@@ -187,16 +204,20 @@
 
                             // Rebuilds the write-off request from a freshly fetched copy of the
                             // order with the promocode attached. The reply replaces response, and
-                            // both it and payInfo are redisplayed.
+                            // both it and payInfo are redisplayed. If the window had no write-off
+                            // data and the reply brings some, the operation buttons are shown.
                             WriteOffRequestRequest data = Helper.PrepareWriteOffRequest(PluginContext.Operations.GetOrderById(order.Id), this.payInfo, null, null, null, promocode);
                             data.promocode = promocode;
                             this.Promocode = promocode;
+                            var hadResponse = this.response != null;
                             this.response = api.send(data, true) as WriteOffRequestResponse;
 
                             if (this.payInfo != null)
                                 this.payInfo.promocode = promocode;
 
                             this.FillData(this.payInfo, this.response);
+                            if (!hadResponse && this.response != null)
+                                ShowOperations();
                         }
                         else
                         {
